When one interface fails to start after its description file has been read, the whole scan ends with an InterfaceAccessException and no interface is returned, not even those already set up. On a station with several devices, one bad controller takes all the others down. Please let an installation opt in to carrying on: with the application setting ContinueOnInterfaceError set to true, the failing interface is logged and left out, a closing warning names the files concerned, and the remaining interfaces are returned. Without the setting, the scan must fail exactly as it does today.

The scan takes every file matching *.interface.xml in the folder, runs each through CreateInterface, drops the null results and materialises the rest with ToArray. Because ToArray pulls all files through in one expression, an exception from any single file leaves that expression and the array is never produced. The comment above it says as much: one file's exception ends the call with no interfaces returned.

The exception in question is made further down, where any failure while building an interface is wrapped in an InterfaceAccessException with code 700001 and the controller type name. So there are two kinds of bad file today. One that cannot be read is logged and skipped, as the header comment says, and one that reads well but whose controller fails is fatal for all its neighbours. That second treatment is a defensible default, since a missing device may make a station useless, but there is no way to choose otherwise.

I therefore want an option and not a new default. InterfaceManager iterates over the result of CreateInterfaces() directly, and whatever surrounds that loop may count on an exception when something is wrong. If I simply swallowed failures, an installation that refuses to start with a broken interface would quietly start without it. Only someone who sets ContinueOnInterfaceError to true should get that.

An overload with a flag parameter would be the obvious alternative, but the call that matters passes no arguments, so the flag would sit unused until the caller changed too, and the choice belongs to the installation more than to the code. An attribute in each description file is another candidate. It would need a change to the description format, and the person who knows a device is optional at a site is probably not the one who ships those files. The application's string indexer already serves as the source for switches in this class, so one more named setting fits.

The decision belongs in the loop over files, not in the catch that does the wrapping. That catch knows the description but not which file it came from, and the file name is what a technician needs first. Keeping the wrapping as it is also means there is still a single place that turns arbitrary failures into InterfaceAccessException, and the loop only has to catch that one type. Anything else, such as an error from listing the folder, still propagates in both modes.

This does mean giving up the LINQ chain for a foreach with a try inside. A catching lambda within Select would work, but it would have to update a list of failures as a side effect, which reads worse than a loop. Once the chain is gone nothing else in the class appears to need System.Linq, so that import gives way to System.Collections.Generic for the two lists.

I look the setting up only after something has failed. A scan in which everything works then behaves just as before and never asks the application for this value. It also keeps the strict path simple: when the setting is not on, a bare throw passes on the same exception object, with its code, parameter and inner exception untouched, and files after the failing one are not processed, which is also how the lazy chain behaves.

The lookup runs while an exception is being handled, so it should not replace that exception with a less useful one. If the application instance is null the helper answers false, and it answers false as well when the value is missing or is not a bool. A setting stored as the text "true" therefore does not count as on. That is strict, but the original failure surfaces, where a blind cast would hide it behind an InvalidCastException. I rely on the indexer giving null for an unknown name, which is probably so but worth a check.

Take three files that the folder listing returns in the order a, b, c, where a and c are sound and b has no controller type name. Under the present lines a is built, b makes Type.GetType throw on the null name, that becomes an InterfaceAccessException with code 700001, and the caller gets the exception and nothing else; c is never looked at. Under the new lines with the setting absent the result is the same. With the setting true, b is logged as an error, c is built, and the caller receives an array of two, a followed by c.

For that same case the log gets two entries. The error carries the full path and the whole exception text, and the warning at the end reports 1 interface left out and names only b's file name. I want the closing line because a single error among start-up messages is easy to miss, while a summary shows at a glance that the station is running incomplete. If every file fails, the result is an empty array and the warning lists them all; I see no reason to turn that back into an exception, since the operator asked to carry on.

A null from CreateInterface keeps its meaning: the file yields no interface and is passed over without counting as a failure. Unreadable files fall in that group, so they do not appear in the closing warning, having been logged when loading failed.

One thing to keep in mind is a controller that fails after it has already opened something. In strict mode start-up probably stops there, while in the tolerant mode the process lives on with that half-configured object unreferenced. Whether controllers hold resources at that point still has to be checked; I would not add a clean-up call on a guess.

Tests should pin down both modes with a sound, a failing and another sound description. Without the setting, and with it false or set to a string, the InterfaceAccessException must come through. With it true, the two sound interfaces must come back in listing order. A folder with only sound files should give the same array whatever the setting says. The comments that describe the scan as always ending on a failure change along with the behaviour, so that the header, the public method and the wrapping catch all tell the same story.

@@ -4,11 +4,13 @@
  * and configured. When the description has a user configuration section, a configuration manager
  * is created and registered under its category, unless a visible switch turns it off. Unreadable
  * files are logged and skipped, while a failure after loading is wrapped in
- * InterfaceAccessException and ends the whole scan.
+ * InterfaceAccessException and ends the whole scan. When the application setting
+ * ContinueOnInterfaceError is true, such a failure is logged instead, the interface is left out
+ * and the scan goes on with the next file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using log4net;
 using EvmeVio.Localization;
@@ -21,6 +23,15 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(InterfaceFactory));
 
+        // Name of the application setting that lets the scan go on after a failed interface.
+        private const string ContinueOnInterfaceErrorSwitch = "ContinueOnInterfaceError";
+
+        /// <summary>
+        /// Creates all interfaces described in the interfaces folder. An interface that fails after
+        /// its description was loaded ends the call with an InterfaceAccessException, unless the
+        /// application setting ContinueOnInterfaceError is true. The result then holds only the
+        /// interfaces that could be created.
+        /// </summary>
         public static IEvmeVioInterface[] CreateInterfaces()
         {
             var path = ApplicationHelperTools.ProcessPath(Path.Combine("$INTERNAL_CONFIG_PATH", "interfaces"));
@@ -30,9 +41,40 @@
 
         private static IEvmeVioInterface[] CreateInterfaces(string path)
         {
-            // ToArray forces every file to be processed here, so an exception from one file ends
-            // the call with no interfaces returned.
-            return Directory.GetFiles(path, "*.interface.xml").Select(CreateInterface).Where(iface => iface != null).ToArray();
+            var interfaces = new List<IEvmeVioInterface>();
+            var failedFiles = new List<string>();
+
+            foreach (var file in Directory.GetFiles(path, "*.interface.xml"))
+            {
+                try
+                {
+                    var iface = CreateInterface(file);
+                    if (iface != null)
+                    {
+                        interfaces.Add(iface);
+                    }
+                }
+                catch (InterfaceAccessException e)
+                {
+                    // By default an exception from one file ends the call with no interfaces
+                    // returned. The setting is only looked up once something has failed.
+                    if (!IsContinueOnInterfaceError())
+                    {
+                        throw;
+                    }
+
+                    Logger.Error(string.Format("Interface from {0} is left out: {1}", file, e));
+                    failedFiles.Add(Path.GetFileName(file));
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                Logger.Warn(string.Format("{0} interface(s) left out after a failure: {1}",
+                    failedFiles.Count, string.Join(", ", failedFiles)));
+            }
+
+            return interfaces.ToArray();
         }
 
         private static IEvmeVioInterface CreateInterface(string file)
@@ -92,7 +134,8 @@
             catch (Exception e)
             {
                 // Any failure, including Type.GetType throwing on a null type name, is rethrown
-                // with error code 700001 and the controller type name as parameter.
+                // with error code 700001 and the controller type name as parameter. The loop over
+                // the files decides whether the scan ends here or goes on without this interface.
                 throw new InterfaceAccessException(700001, e,
                     description.InterfaceControllerType);
             }
@@ -104,6 +147,20 @@
             return interfaceConfigurationmanagerStructure != null ? new InterfaceConfigurationManager(interfaceConfigurationmanagerStructure, iface) : null;
         }
 
+
+        private static bool IsContinueOnInterfaceError()
+        {
+            var application = EvmeVioApplication.Instance;
+            if (application == null)
+            {
+                return false;
+            }
+
+            // This runs while a failure is being handled. A missing or non-bool value counts as
+            // false, so that the original failure is reported and not a cast error.
+            var value = application[ContinueOnInterfaceErrorSwitch];
+            return value is bool && (bool) value;
+        }
 
         private static InterfaceDescription LoadDescriptionFile(string file)
         {
